The journal detail panel locks its input fields for system journals, locks the Note for History and Item Conflict journals, and locks the event dates when the start date is read-only. None of these locks is ever lifted. A panel that receives another journal keeps the previous one's locks, and a system journal arriving after an ordinary one stays editable. A new journal that becomes manual on its first save also stays locked until reopened. The locks should always match the current journal, without opening fields that were read-only for another reason.

The locking on this panel runs in one direction only. LockJournalFields sets ReadOnly to true on ten controls, the read-only branch of ExecuteLockJournalLogic does the same for the two date pickers, and OnFormLoad calls LockItem(true) on the Note. Nothing in those methods ever sets a control back. The state of the panel is therefore the sum of everything that has been locked so far, not a picture of the journal it holds now.

The second half of the problem is where the decisions are taken. The System flag is read only in OnFormLoad, while the date decision is taken in OnAfterLoaded. A form's Load event comes once, before the form is first displayed. AfterLoaded is about the data, and it is probably raised again when the form gets another item or reloads the same one; that still has to be checked on the parent form. If it is, a second journal never has its System flag looked at.

Take two journals in one panel. The first has System true and the History type, the second has System false, and EventStart is writable in both. Under the present lines the first one locks all ten controls and the Note. When the second arrives, OnAfterLoaded only calls ExecuteLockJournalLogic, which takes the else branch and sets minimum dates, so the user faces a manual journal that cannot be typed into. In the reverse order the result is worse: the system journal arrives after Load has passed, and its title, type and relations remain open.

There is also a case that needs no second journal. OnBeforeSaved writes 0 into System for an item that has not been created yet, and the comment there says that this makes it manual. If such an item comes in with System true, Load has already locked the fields, and saving does not unlock them. The data then says manual while the panel says system until the form is opened again.

The obvious small remedy is to replace each true with a boolean and write it on every load. I decide against it, because assigning false is not the same as lifting our own lock. A control may be read-only already, for example through user permissions that the shared base probably applies, since several controls have a PermissionKey. Writing false would open such a field even on an ordinary first load, which is a change nobody wants. So the panel has to know what it locked itself, and what the control looked like before.

The dates make it slightly harder, because two independent rules lock them: the System flag and a read-only EventStart. With a single flag per control, lifting one rule would cancel the other. I give every lockable control a small FieldLock that holds a set of reasons. The control is read-only while at least one reason stands. The state it had is remembered when the first reason appears, and put back when the last one goes. If no reason has ever applied, the control is not written to at all.

The common type of these controls is not something I want to guess at, since they are text boxes, combo boxes, lookups and pickers. What the panel already relies on is that each has a ReadOnly property it can set. FieldLock therefore takes one delegate to read it and one to write it. The two picker locks are created first and the same objects go into the list of all ten, so that the System rule and the EventStart rule meet in the same reason set. Two separate objects for one picker would each restore their own idea of the earlier state.

The Note needs different treatment, because it is reached through GetFieldControl and offers LockItem rather than ReadOnly here. I keep a single flag for whether this panel locked it. When the lock falls away, I pass on what IsFieldReadOnly says about Note for the current item, the same question the code already asks about EventStart. If the panel never locked the Note, it leaves it alone. Whether IsFieldReadOnly also covers permissions for the Note should be confirmed; it probably does.

OnFormLoad stays as a trigger, so a first open locks as early as it does today. OnAfterLoaded evaluates the System rule again before the dates. Doing both on the first open is harmless: setting a reason that already stands only writes true again, and the remembered state is taken only at the change from no reason to some reason. That rewrite of true is deliberate, as a reload may have reset the control in between. The order of the two events does not matter either, because each rule owns its own reason.

In OnAfterSave I evaluate the System rule once the check for a new item has passed, because the first save is the only moment at which this handler's counterpart writes System. I do not evaluate the dates there. That would call SetMinimumDateTime right after a save, and a minimum that moved could disturb a picker value the user has just stored. The call also has to stand ahead of the calendar entry check, since most manual journals probably have no CalendarEntryID and would return before reaching it.

With the new lines the first example comes out right. The History system journal puts the SystemJournal reason on ten controls and locks the Note. When the manual one arrives, that reason is removed, each control returns to its remembered ReadOnly value, and the Note gets whatever IsFieldReadOnly answers. In the save example, an item with System true loses the reason after its first save. If its EventStart is also read-only, the pickers still carry ReadOnlyEventStart and stay closed while the title opens.

Several things should not move. The type comparison keeps reading Value on both enumeration results, so a missing enumeration entry fails as it does today, and after the fields are locked. The enumeration is still consulted only for system journals. The minimum date is still set whenever EventStart is writable, even for a system journal with locked pickers, because the picker may be released later and should then have the right limit.

Two limits remain. A minimum date set for one journal is not cleared when the next has a read-only EventStart; I leave that as it is, since I know of no way to remove a minimum on these pickers. And if something else makes a control read-only for a new item while our lock is held, the remembered earlier state wins on release. Permissions are probably the same for every journal a user opens, so this should be rare, but it deserves a look when the parent form's reload is checked.

Tests should pin down the transitions rather than single states: system to manual, manual to system, and a repeated load of the same system journal followed by a manual one, which proves that the remembered state is not overwritten by our own lock. A control that is read-only beforehand must still be read-only after release. A picker with both reasons must stay locked until both are gone. Finally, a first save of an item with System true should leave the title editable, both with and without a calendar entry ID.

@@ -1,12 +1,15 @@
 /*
  * Journal detail panel for an item form, built on the shared detail-container base. Initialize
- * attaches its handlers to the parent form's load, validate and save events. On load,
- * system-generated journals have their editable fields locked, and History or Item Conflict
- * journals also get their Note locked. After loading, the event dates are either locked or given a
- * minimum date. Saving a new journal marks it manual, can cancel when a calendar item was already
+ * attaches its handlers to the parent form's load, validate and save events. System-generated
+ * journals have their editable fields locked, and History or Item Conflict journals also get their
+ * Note locked. After loading, the event dates are either locked or given a minimum date. The locks
+ * are worked out again whenever data is loaded and after the first save, and a lock that no longer
+ * applies is released, which gives the control back the state it had before. Saving a new
+ * journal marks it manual, can cancel when a calendar item was already
  * converted, and afterwards tags the source calendar entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,6 +49,21 @@
 		private IContainer components;
 		private readonly StartDateEndDateValidator startDateEndDateValidator;
 
+		/// <summary>
+		/// Locks of the two event date pickers. The same objects are part of journalFieldLocks.
+		/// </summary>
+		private readonly List<FieldLock> eventDateLocks;
+
+		/// <summary>
+		/// Locks of all the controls that are closed for a system journal.
+		/// </summary>
+		private readonly List<FieldLock> journalFieldLocks;
+
+		/// <summary>
+		/// True while the Note is locked by this panel.
+		/// </summary>
+		private bool noteLocked;
+
 		#region Controls
 
 		/// <summary>
@@ -115,6 +133,13 @@
 			// The validator needs both date pickers, so it can only be built after
 			// InitializeComponent has created them.
 			startDateEndDateValidator = new StartDateEndDateValidator(dtpEventStart, dtpEventEnd);
+			// The locks refer to the controls as well, so they have to wait for them too.
+			eventDateLocks = new List<FieldLock>
+			{
+				new FieldLock(() => dtpEventStart.ReadOnly, value => dtpEventStart.ReadOnly = value),
+				new FieldLock(() => dtpEventEnd.ReadOnly, value => dtpEventEnd.ReadOnly = value)
+			};
+			journalFieldLocks = CreateJournalFieldLocks(eventDateLocks);
 		}
 
 		#endregion
@@ -130,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// The as cast yields null when DataItem is some other type, and ExecuteLockJournalLogic
-		/// dereferences this without a check.
+		/// The as cast yields null when DataItem is some other type, and UpdateEventDateLocks and
+		/// UpdateNoteLock dereference this without a check.
 		/// </summary>
 		private JournalBusinessObject JournalItem
 		{
@@ -158,32 +183,15 @@
 
 		private void OnFormLoad(object sender, EventArgs e)
 		{
-			// A missing System value defaults to false, so journals not flagged as system stay
-			// fully editable and skip all locking.
-			if (!DataItem.GetBoolean("System", false).Value)
-			{
-				return;
-			}
-			LockJournalFields();
-
-			EnumerationsManager enumManager = new EnumerationsManager(ItemStore, true, null);
-			// Enumeration entries are found by their name within JournalType, and the comparison
-			// below reads .Value on both results.
-			Guid? historyType = enumManager.GetEnumValueItemByName("JournalType - History", "JournalType")?.ItemGuid;
-			Guid? itemConflictType =
-				enumManager.GetEnumValueItemByName("JournalType - Item Conflict", "JournalType")?.ItemGuid;
-			// TypeEn is compared against both looked-up types; a match on either also locks the
-			// Note field on top of the fields already locked.
-			if ((DataItem.GetGuid("TypeEn") == historyType.Value) ||
-				(DataItem.GetGuid("TypeEn") == itemConflictType.Value))
-			{
-				((IOutlookControl)this.GetFieldControl("Note")).LockItem(true);
-			}
+			UpdateSystemJournalLocks();
 		}
 
 		private void OnAfterLoaded(object sender, FormEventArgs e)
 		{
-			ExecuteLockJournalLogic();
+			// Load comes only once per form, while data can be loaded again with another journal,
+			// so the System flag is evaluated here as well.
+			UpdateSystemJournalLocks();
+			UpdateEventDateLocks();
 		}
 
 		private void OnValidateItem(object sender, OutlookFormValidationEventArgs e)
@@ -201,7 +209,7 @@
 			if (!DataItemCreated)
 			{
 				// Writing 0 makes every journal first saved through this form count as manual;
-				// OnFormLoad then leaves it editable.
+				// OnAfterSave then releases the locks of a system journal.
 				DataItem["System"] = 0; // Make this journal manual
 				if (DataItem["Calendar_ORIGIN"] != null)
 				{
@@ -235,6 +243,9 @@
 			{
 				return;
 			}
+			// OnBeforeSaved has just made the journal manual, so fields locked because of the
+			// System flag become editable without reopening the form.
+			UpdateSystemJournalLocks();
 			// get calendar entry ID string
 			var journalCalendarEntryId = Convert.ToString(DataItem["CalendarEntryID"]);
 			// Convert.ToString turns a null field into an empty string, so null and empty both
@@ -259,16 +270,56 @@
 			e.Argument = control;
 		}
 
-		private void ExecuteLockJournalLogic()
+		/// <summary>
+		/// Brings the field locks and the Note lock in line with the System flag and the type of
+		/// the current journal.
+		/// </summary>
+		private void UpdateSystemJournalLocks()
+		{
+			// A missing System value defaults to false, so journals not flagged as system are
+			// not locked here.
+			bool isSystemJournal = DataItem.GetBoolean("System", false).Value;
+			foreach (FieldLock fieldLock in journalFieldLocks)
+			{
+				fieldLock.SetReason(LockReasons.SystemJournal, isSystemJournal);
+			}
+			UpdateNoteLock(isSystemJournal && IsHistoryOrItemConflict());
+		}
+
+		private bool IsHistoryOrItemConflict()
+		{
+			EnumerationsManager enumManager = new EnumerationsManager(ItemStore, true, null);
+			// Enumeration entries are found by their name within JournalType, and the comparison
+			// below reads .Value on both results.
+			Guid? historyType = enumManager.GetEnumValueItemByName("JournalType - History", "JournalType")?.ItemGuid;
+			Guid? itemConflictType =
+				enumManager.GetEnumValueItemByName("JournalType - Item Conflict", "JournalType")?.ItemGuid;
+			return (DataItem.GetGuid("TypeEn") == historyType.Value) ||
+				(DataItem.GetGuid("TypeEn") == itemConflictType.Value);
+		}
+
+		private void UpdateNoteLock(bool locked)
+		{
+			// A Note that this panel has not locked is none of its business.
+			if (!locked && !noteLocked)
+			{
+				return;
+			}
+			// On release the Note stays locked if the current item itself has it read-only.
+			((IOutlookControl)this.GetFieldControl("Note")).LockItem(locked || JournalItem.IsFieldReadOnly("Note"));
+			noteLocked = locked;
+		}
+
+		private void UpdateEventDateLocks()
 		{
 			// A read-only EventStart locks both pickers together; otherwise both share the item's
 			// FirstAcceptableDate as the earliest selectable value.
-			if (JournalItem.IsFieldReadOnly("EventStart"))
-			{
-				dtpEventStart.ReadOnly = true;
-				dtpEventEnd.ReadOnly = true;
-			}
-			else
+			bool isEventStartReadOnly = JournalItem.IsFieldReadOnly("EventStart");
+			foreach (FieldLock fieldLock in eventDateLocks)
+			{
+				fieldLock.SetReason(LockReasons.ReadOnlyEventStart, isEventStartReadOnly);
+			}
+			if (!isEventStartReadOnly)
 			{
 				dtpEventStart.SetMinimumDateTime(JournalItem.FirstAcceptableDate);
 				dtpEventEnd.SetMinimumDateTime(JournalItem.FirstAcceptableDate);
@@ -277,20 +328,75 @@
 
 		/// <summary>
 		/// Covers every input control on this panel except picPicture; the Note field lives outside
-		/// this panel and is locked separately in OnFormLoad.
-		/// </summary>
-		private void LockJournalFields()
-		{
-			molSuperiorItem.ReadOnly = true;
-			srtCompany.ReadOnly = true;
-			srtContact.ReadOnly = true;
-			srtMarketing.ReadOnly = true;
-			txtTitle.ReadOnly = true;
-			cboImportance.ReadOnly = true;
-			cboType.ReadOnly = true;
-			dtpEventEnd.ReadOnly = true;
-			dtpEventStart.ReadOnly = true;
-			phbTelephone.ReadOnly = true;
+		/// this panel and is locked separately in UpdateNoteLock. The date locks are taken over
+		/// as they are, so that both reasons for locking a picker are kept in one place.
+		/// </summary>
+		private List<FieldLock> CreateJournalFieldLocks(IEnumerable<FieldLock> dateLocks)
+		{
+			return new List<FieldLock>(dateLocks)
+			{
+				new FieldLock(() => molSuperiorItem.ReadOnly, value => molSuperiorItem.ReadOnly = value),
+				new FieldLock(() => srtCompany.ReadOnly, value => srtCompany.ReadOnly = value),
+				new FieldLock(() => srtContact.ReadOnly, value => srtContact.ReadOnly = value),
+				new FieldLock(() => srtMarketing.ReadOnly, value => srtMarketing.ReadOnly = value),
+				new FieldLock(() => txtTitle.ReadOnly, value => txtTitle.ReadOnly = value),
+				new FieldLock(() => cboImportance.ReadOnly, value => cboImportance.ReadOnly = value),
+				new FieldLock(() => cboType.ReadOnly, value => cboType.ReadOnly = value),
+				new FieldLock(() => phbTelephone.ReadOnly, value => phbTelephone.ReadOnly = value)
+			};
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Independent reasons for which this panel locks a control.
+		/// </summary>
+		[Flags]
+		private enum LockReasons
+		{
+			None = 0,
+			SystemJournal = 1,
+			ReadOnlyEventStart = 2
+		}
+
+		/// <summary>
+		/// Keeps one control read-only while at least one reason applies, and afterwards gives it
+		/// back the state it had before the first reason appeared.
+		/// </summary>
+		private sealed class FieldLock
+		{
+			private readonly Func<bool> getReadOnly;
+			private readonly Action<bool> setReadOnly;
+			private LockReasons reasons = LockReasons.None;
+			private bool readOnlyBefore;
+
+			public FieldLock(Func<bool> getReadOnly, Action<bool> setReadOnly)
+			{
+				this.getReadOnly = getReadOnly;
+				this.setReadOnly = setReadOnly;
+			}
+
+			public void SetReason(LockReasons reason, bool applies)
+			{
+				LockReasons newReasons = applies ? reasons | reason : reasons & ~reason;
+				if (newReasons != LockReasons.None)
+				{
+					// Only the first reason sees the control's own state; later ones would see
+					// the lock set here.
+					if (reasons == LockReasons.None)
+					{
+						readOnlyBefore = getReadOnly();
+					}
+					setReadOnly(true);
+				}
+				else if (reasons != LockReasons.None)
+				{
+					setReadOnly(readOnlyBefore);
+				}
+				reasons = newReasons;
+			}
 		}
 
 		#endregion
